A single bad answer from the promotion server can cost the player a working game list. Any reply is saved and stamped as current before it is checked, so an error page or JSON without a games array replaces the good saved list, and reading the list in a later session can then throw or give nothing. Only a reply with a games array, even an empty one, should replace the saved list and its time. Any other reply should be reported through the existing failure event instead of an exception or silence. Unreadable saved data should read as no list.

The trouble starts with the order of work in SuccesfullCall. It writes the response under JSON_STRING_KEY and sets lastUpdated to the current time, and only then hands the text to JsonUtility. By the time anything can be found wrong with the reply, the earlier saved text is gone and the bad text carries a fresh time. The comment there even says that a reply without a games array is still stored and stamped.

Two kinds of bad reply behave differently today. If the text is not JSON at all, FromJson throws, the exception leaves SuccesfullCall, and neither event is raised. If it is JSON without a games array, the method returns quietly at the null check. In both cases a listener waiting for an outcome hears nothing, although FailedGameEvent exists for exactly that purpose.

The damage lasts beyond the call, because the games getter reads the same stored text. When _games is null, as it is at the start of a session, it calls FromJson on whatever is saved and takes .games from the result directly. A saved error page therefore throws from a property read, and does so again on each read while the stamp still counts as recent. HyperCrossList and HyperCrossPromo both pass CrossPromotionState.games straight to HandleGames, so the exception would surface in UI code that has no part in the fault.

There is also a mismatch between memory and storage. Suppose a good list is already in _games and a reply without games arrives. The running session keeps showing the old list, since _games is not touched, while the stored text has lost it. After a restart the player has no list, yet the stamp claims that one arrived recently. The session looks healthy and the next one does not, which makes this hard to notice.

The core of my solution is to parse first and save afterwards. SuccesfullCall gets the games out of the response before it touches PlayerPrefs. If there are none, it passes a short cause to FailedCall and returns, leaving the saved text, the saved time and the list in memory as they were. If there are some, it stores the raw response, stamps it, keeps the games and raises SuccessGamesEvent. Saving still happens before the event, so a listener that throws does not lose the reply.

I considered leaving the order alone and restoring the previous text and time when parsing fails. That needs two old values to be held and put back on every failing path, and an interruption in between would leave the bad text in place. Another option is a try block around FromJson in SuccesfullCall only. That would stop the exception there but still save the bad text, and it would do nothing for devices that already hold such text from an earlier session.

That last point is why the getter has to change too. The rule for what counts as a list belongs in one place, so I put it in a private ParseGames that both the reply path and the stored path use. It returns the array, or null with a cause in an out parameter. The getter logs the cause and gives null, which is an answer its callers can already receive today when no time is stored, so they face no new kind of result.

ParseGames catches Exception rather than one specific type. The try block holds only the FromJson call, so the wide catch cannot hide a mistake elsewhere, and whatever the parser objects to means the same thing here: the text is not a list. Empty or missing text is handled before the parser, because FromJson probably yields a null object for it, and reading .games from that would fail in a less helpful way. A null parsed object is covered together with a null array.

An empty array must stay valid. The present check is only for null, so a reply of {"games":[]} is stored and announced with zero games today. A server with nothing to promote may mean exactly that, and treating it as a failure would keep old promotions alive against its wishes. I keep the test at null and do not look at the length, and I say so in the comment so nobody tightens it by accident.

The saved time has the same weakness in a smaller form. The lastUpdated getter uses ParseExact, so text that does not fit DATE_FORMAT throws before the saved games are even considered. TryParseExact with the same format, the same invariant culture and DateTimeStyles.None accepts what is accepted now and leaves the value null otherwise. No readable time then means no list, matching the case where no time is stored. The key names, the date format and the stored raw response do not change, so existing good data continues to load.

Take a device with a good list saved at 2024-05-01 09:00 that receives <html>busy</html> at 12:00. Under the present lines the stored text becomes the page, the time becomes 12:00, and FromJson throws out of SuccesfullCall; after a restart, reading games throws again. Under the new lines the text and the 09:00 stamp stay, FailedCall gets a message that starts with "Unusable reply: not valid JSON", and a restart at 12:30 still finds the good list.

Now take {"detail":"busy"} on the same device. Today it is stored and stamped, the null check returns, and no event is raised. With the new order nothing is saved and FailedGameEvent carries "Unusable reply: no games array". The kept list ages from 09:00 and not from 12:00, which is right, because nothing newer arrived. If it is already too old when the bad reply comes, it remains too old, and I do not want a failure to extend its life.

What a caller notices is that FailedGameEvent can now follow a request that completed at the transport level, and that SuccesfullCall no longer throws for a malformed reply. The success log line is still written first, so the raw text remains available next to the error line. If some failure listener starts another request at once, a server that keeps sending bad replies could make it loop; that still has to be checked in whatever subscribes. The comments that describe the old order also need to change with it, including the one claiming that stored JSON is parsed once, since unusable text is tried again on each read.

Tests should save a good list with a known time, pass in malformed text, then JSON without games, then an empty string, and after each one assert that both stored strings are untouched, that the failure event fired once and that the success event did not. A reply with an empty array should still store, stamp and raise success. Two more cases should place broken JSON and a broken time directly in PlayerPrefs and expect null from games without an exception. Because the state is static, each case needs the in-memory values cleared first; setting games and lastUpdated to null does that.

@@ -1,9 +1,11 @@
 /*
  * Holds the cross-promotion game list shared by the UI scripts, backed by PlayerPrefs.
- * SuccesfullCall stores the raw JSON response and the time it arrived, parses it, keeps the games
- * and raises SuccessGamesEvent; FailedCall logs and raises FailedGameEvent. Reading games gives
- * null when no time is stored or it is over a day old, and otherwise parses the stored JSON on
- * first use, so a list saved in an earlier session is reused.
+ * SuccesfullCall parses the JSON response first. A response with a games array is stored raw with
+ * the time it arrived, its games are kept and SuccessGamesEvent is raised; any other response
+ * leaves the saved list and its time alone and goes to FailedCall, which logs and raises
+ * FailedGameEvent. Reading games gives null when no readable time is stored, when it is over a day
+ * old or when the stored JSON holds no usable list, and otherwise parses the stored JSON on first
+ * use, so a list saved in an earlier session is reused.
  */
 using System;
 using System.Globalization;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Read lazily from PlayerPrefs; setting null clears only the in-memory copy, so the next
-        /// read reloads the stored time.
+        /// read reloads the stored time. Stored text that does not fit DATE_FORMAT counts as no
+        /// time at all and reads as null.
         /// </summary>
         public static DateTime? lastUpdated
         {
@@ -39,7 +42,12 @@
             {
                 if (!_lasUpdated.HasValue && PlayerPrefs.HasKey(LAST_UPDATED_KEY))
                 {
-                    _lasUpdated = DateTime.ParseExact(PlayerPrefs.GetString(LAST_UPDATED_KEY), DATE_FORMAT, CultureInfo.InvariantCulture);
+                    DateTime storedDate;
+                    if (DateTime.TryParseExact(PlayerPrefs.GetString(LAST_UPDATED_KEY), DATE_FORMAT,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out storedDate))
+                    {
+                        _lasUpdated = storedDate;
+                    }
                 }
                 return _lasUpdated;
             }
@@ -56,6 +64,11 @@
 
         private static HyperGame[] _games;
 
+        /// <summary>
+        /// The last usable list, from memory or from PlayerPrefs. Null means there is no list to
+        /// show: none was saved, it is too old, or the saved data cannot be read. An empty array
+        /// means the server had no games to promote.
+        /// </summary>
         public static HyperGame[] games
         {
             get {
@@ -74,10 +87,16 @@
                     return null;
                 }
 
-                // Parsed once; later reads reuse _games until it is reassigned.
+                // A usable list is parsed once; later reads reuse _games until it is reassigned.
+                // Unusable JSON leaves _games null and is tried again on the next read.
                 if (_games == null && PlayerPrefs.HasKey(JSON_STRING_KEY))
                 {
-                    _games = JsonUtility.FromJson<HyperGames>(PlayerPrefs.GetString(JSON_STRING_KEY)).games;
+                    string problem;
+                    _games = ParseGames(PlayerPrefs.GetString(JSON_STRING_KEY), out problem);
+                    if (_games == null)
+                    {
+                        Debug.Log(String.Format("Stored games ignored: {0}", problem));
+                    }
                 }    
 
                 return _games;
@@ -88,27 +107,71 @@
             }
         }
 
+        /// <summary>
+        /// Takes the body of a completed request. It ends in exactly one outcome: the list is
+        /// replaced and SuccessGamesEvent is raised, or the body is unusable and is passed on to
+        /// FailedCall.
+        /// </summary>
         public static void SuccesfullCall(string response)
         {
             Debug.Log(String.Format("WWW Succes: {0}", response));
-            // The response and time are saved before parsing, so a reply without a games array is
-            // still stored and stamped but raises no event.
+            // Parsed before anything is saved, so an unusable reply cannot displace a good list or
+            // make an old one look fresh.
+            string problem;
+            HyperGame[] newGames = ParseGames(response, out problem);
+            if (newGames == null)
+            {
+                FailedCall(String.Format("Unusable reply: {0}", problem));
+                return;
+            }
+
+            // Saved before the event, so a listener that throws does not lose the reply.
             PlayerPrefs.SetString(JSON_STRING_KEY, response);
             lastUpdated = DateTime.Now;
-
-            HyperGames hyper_games = JsonUtility.FromJson<HyperGames>(response);
-
-            if(hyper_games.games == null)
-            {
-                return;
-            }
-            games = hyper_games.games;
+            games = newGames;
             if (SuccessGamesEvent != null)
             {
                 SuccessGamesEvent(games);
             }
         }
 
+        /// <summary>
+        /// Gives the games held in the JSON text, or null with the cause in problem when the text
+        /// is empty, is not valid JSON or has no games array. An empty array is a valid list.
+        /// </summary>
+        private static HyperGame[] ParseGames(string json, out string problem)
+        {
+            problem = null;
+            if (String.IsNullOrEmpty(json))
+            {
+                problem = "empty text";
+                return null;
+            }
+
+            HyperGames hyper_games;
+            try
+            {
+                hyper_games = JsonUtility.FromJson<HyperGames>(json);
+            }
+            catch (Exception e)
+            {
+                // Whatever the parser objects to, the text is not a list.
+                problem = String.Format("not valid JSON ({0})", e.Message);
+                return null;
+            }
+
+            if (hyper_games == null || hyper_games.games == null)
+            {
+                problem = "no games array";
+                return null;
+            }
+            return hyper_games.games;
+        }
+
+        /// <summary>
+        /// Reports a request that failed or whose reply was unusable. The saved list and its time
+        /// are left as they are.
+        /// </summary>
         public static void FailedCall(string error)
         {
             Debug.Log(String.Format("WWW Error: {0}", error));
